The character can only walk its waypoints as a closed loop: after the last waypoint it goes straight back to the first. Many routes are open paths, such as a corridor or a line of points along a wall. On those, the robot cuts across the level from the end back to the start, which looks wrong and can send it through places the route was meant to avoid. I want an opt-in mode where the robot patrols back and forth, reversing at either end. It should be settable in the Inspector and from code. Loop behaviour stays the default, and unreachable waypoints are still dropped correctly in both modes.

Today the route logic in UpdateRoute has a single idea of "next waypoint". When the current waypoint is reached (distance at most 0.7) or turns out to be unreachable, the index is incremented, but only when the path was complete, because a removed waypoint's slot already holds the next entry. It is then reset to 0 whenever it reaches or passes waypointsList.Count. That makes every route a cycle. With three waypoints A, B, C the visiting order is A, B, C, A, B, C. The C-to-A leg is a real walk that the level designer never laid out as a segment of the route.

I want a second route shape, ping-pong, where the order becomes A, B, C, B, A, B, C. The index needs a direction, so besides currentWaypoint I keep an int step that is 1 going forward and -1 going backward. A serialized bool, off by default, selects the mode, so every existing prefab and scene keeps looping exactly as before. Robots are built from code, as the level setup does with Figure("RobotW", ...), so the Inspector alone is not enough. I also expose the flag through a small public property, in the same spirit as the properties the GameManager offers.

The interesting part is how removal interacts with direction. UpdateRoute removes an unreachable waypoint before it decides where to go next. Going forward, the following waypoint slides into the removed slot, so the index must stay put, which is exactly what the loop code relies on. Going backward, the following waypoint is the one before the removed slot, and removal does not shift it, so the index must still move by -1. The rule is therefore: move by the step unless a waypoint was removed while going forward.

After moving, I handle the ends. If the index reaches Count, the robot has just finished the last waypoint, so it turns around: the step becomes -1 and the index becomes Count - 2, the second-to-last entry. If the index drops below 0, the step becomes 1 and the index becomes 1. Take [A, B, C] with C reached at index 2. The index becomes 3, which is not less than 3, so the step is -1 and the index is 1, B. In loop mode the same input gives 3, wrapped to 0, A. Now take a removal. The robot is at B going forward and C is unreachable, so the list becomes [A, B] and the index stays 2. In loop mode 2 >= 2 wraps to 0, A. In ping-pong mode it turns around: the step is -1 and the index is 0, also A, but now travelling backward. From A the index becomes -1, so the step is 1 and the index is 1, B. Going backward with removal, take [A, B, C, D] at index 1 with B unreachable. The list becomes [A, C, D], the index moves to 0, A. That is correct, because A was the next stop in that direction.

Count - 2 and index 1 are only valid with at least two waypoints. After a removal the list can shrink to one or zero entries. So the ping-pong branch first checks for fewer than two waypoints and parks the index at 0, which is valid for one entry and harmless for none. UpdateRoute probably stops the route right afterwards for such short lists, but the helper should not depend on that to avoid leaving a negative or out-of-range index behind.

I put the decision in one private helper that takes whether the current waypoint was just removed. The alternative the code suggests is to grow the inline block in UpdateRoute with another branch and more wrap checks. That block already sits three levels deep inside the inner planning loop, and it mixes path bookkeeping with stopping the agent. Pulling the index arithmetic out makes both modes easy to read side by side. The loop branch keeps the existing behaviour, including its worked example, and the call site just passes path.status != PathComplete. The call goes where the increment and wrap were, so ClearCorners and stopping the agent still follow in the same order.

Switching the flag at runtime is benign. If ping-pong is turned off while the step is -1, the loop branch ignores the step entirely. If it is turned on mid-route, the step is whatever it was last, 1 by default, so the robot simply continues forward and turns at the end. I do not reset the step when the waypoints are reloaded. currentWaypoint is not reset there either, and keeping the two consistent matters more than a fresh start.

Several comments have to follow the behaviour. The file header says the character drives around a loop. The doc comment on currentWaypoint says it wraps to 0 after the last entry. The comment above the advance condition gives the three-waypoint wrap example. The loop example moves into the helper's loop branch, where it is still true, and the other comments now mention both modes.

A play test should pin down the visiting order for a three-waypoint container in both modes: loop gives indices 0, 1, 2, 0 and ping-pong gives 0, 1, 2, 1, 0, 1. It should also cover removal in both directions, with the cases above expecting index 0 after C is dropped going forward and index 0 after B is dropped going backward. A last case should check that a list reduced to one waypoint leaves the index at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMeshAgent character around a loop of waypoints taken from a container's children,
- * and can switch it to physics or ragdoll. Start decides whether the character stays put,
+ * or back and forth along them when pingPongRoute is set, and can switch it to physics or
+ * ragdoll. Start decides whether the character stays put,
  * reparents it and, if it moves, launches UpdateRoute. That coroutine repeatedly plans a path to
  * the current waypoint, drops waypoints it cannot reach and sets the agent's destination. Each
  * frame, Update matches animation speed and facing to the agent, and removes the object once it
@@ -29,6 +30,11 @@
     [SerializeField] private bool dontMove = false;
     [SerializeField] private float animSpeedCorrection = 0;
     /// <summary>
+    /// True walks the waypoints back and forth (A, B, C, B, A, ...) instead of going from the last
+    /// one straight back to the first; suits open routes that do not form a loop.
+    /// </summary>
+    [SerializeField] private bool pingPongRoute = false;
+    /// <summary>
     /// Distance to the current waypoint at the last route check; it is serialized, so it shows in
     /// the Inspector.
     /// </summary>
@@ -42,9 +48,16 @@
     private NavMeshAgent navAgent;
     private Animator animator;
     /// <summary>
-    /// Index into waypointsList; it wraps to 0 after the last entry.
+    /// Index into waypointsList; in a loop it wraps to 0 after the last entry, and in ping-pong
+    /// mode it turns around at either end.
     /// </summary>
     private int currentWaypoint = 0;
+    /// <summary>
+    /// Direction through waypointsList in ping-pong mode: 1 forward, -1 backward.
+    /// </summary>
+    private int waypointStep = 1;
+
+    public bool PingPongRoute { get => pingPongRoute; set => pingPongRoute = value; }
     private float extraRotationSpeed = 2f;
     private bool isAlive = true;
     private GameManager gameManager;
@@ -150,21 +163,10 @@
                 }
 
                 // Advances when the waypoint was unreachable or the character is within 0.7 units
-                // of it. Example with three waypoints: reaching index 2 makes it 3, which wraps to
-                // 0. Removing an unreachable index 2 leaves two entries, and the index wraps to 0
-                // the same way.
+                // of it; AdvanceWaypoint picks the next index for a loop or a ping-pong route.
                 if (path.status != NavMeshPathStatus.PathComplete || distance <= 0.7f)
                 {
-                    // A removed waypoint's slot already holds the next one.
-                    if (path.status == NavMeshPathStatus.PathComplete)
-                    {
-                        currentWaypoint++;
-                    }
-
-                    if (currentWaypoint >= waypointsList.Count)
-                    {
-                        currentWaypoint = 0;
-                    }
+                    AdvanceWaypoint(path.status != NavMeshPathStatus.PathComplete);
 
                     // Discards the computed corners and halts the agent until a destination is set
                     // again.
@@ -225,6 +227,58 @@
     }
 
     /// <summary>
+    /// Moves currentWaypoint to the next waypoint. waypointRemoved tells that the current one was
+    /// just taken out of waypointsList, so its slot already holds the entry after it.
+    /// </summary>
+    private void AdvanceWaypoint(bool waypointRemoved)
+    {
+        if (!pingPongRoute)
+        {
+            // Example with three waypoints: reaching index 2 makes it 3, which wraps to 0.
+            // Removing an unreachable index 2 leaves two entries, and the index wraps to 0 the
+            // same way.
+            if (!waypointRemoved)
+            {
+                currentWaypoint++;
+            }
+
+            if (currentWaypoint >= waypointsList.Count)
+            {
+                currentWaypoint = 0;
+            }
+
+            return;
+        }
+
+        // With fewer than two waypoints there is nothing to turn around on.
+        if (waypointsList.Count < 2)
+        {
+            currentWaypoint = 0;
+            return;
+        }
+
+        // Going forward, a removed slot already holds the next waypoint; going backward, the next
+        // one is the slot before it either way.
+        if (!waypointRemoved || waypointStep < 0)
+        {
+            currentWaypoint += waypointStep;
+        }
+
+        // Example with three waypoints: reaching index 2 turns around to index 1, and reaching
+        // index 0 on the way back turns around to index 1 again.
+        if (currentWaypoint >= waypointsList.Count)
+        {
+            waypointStep = -1;
+            currentWaypoint = waypointsList.Count - 2;
+        }
+        else if (currentWaypoint < 0)
+        {
+            waypointStep = 1;
+            currentWaypoint = 1;
+        }
+    }
+
+    /// <summary>
     /// Only the first hit has an effect. Disabling the agent ends UpdateRoute, and turning off
     /// kinematic lets physics move the body.
     /// </summary>
